The rule engine tests check numeric operators only well away from their thresholds. Nothing says whether GreaterThan 90 matches an observed 90 or whether GreaterThanOrEqual does. Only a Partial fact is shown not to decide a condition. Unavailable facts, and contradicting values that are not fully available, go untested.

Several outcomes are never pinned:
- a hand-made rule whose required conditions all hold,
- a text mismatch,
- Exists on real text or on no fact at all,
- the order and filtering of a multi-rule Evaluate and EvaluateFindings call.

Those gaps should be closed so that changes to the engine's rules are caught.

The test class builds one-rule definitions through Rule, numeric facts through Fact, and runs the engine through State, which insists on exactly one evaluation. The numeric cases are all comfortably on one side of their thresholds. A usage of 70 or 95 is compared against GreaterThanOrEqual 90, and 2e9 against LessThan 1e9. Those values show that the operators point the right way. They say nothing about the boundary itself. If the engine swapped GreaterThan for GreaterThanOrEqual, or turned LessThan into a less-or-equal check, every present case would still pass. For rules about memory pressure, a threshold that is off by its own edge is exactly the mistake that slips through review.

I want a table of boundary cases, so an xUnit Theory fits better than more inline asserts. Each InlineData row names the operator, the threshold, the observed value and the expected state. A failure then reports the exact row. The static imports already bring GreaterThan, GreaterThanOrEqual, LessThan, Matched and NotMatched into scope, so the rows read naturally as attribute arguments.

I write the numbers as double literals such as 90.0, so nothing depends on xUnit converting an int argument to a double parameter. The rows pin the following:
- GreaterThan 90 with 90 observed is NotMatched, and with 90.5 it is Matched.
- GreaterThanOrEqual 90 with 90 is Matched, and with 89.9 it is NotMatched.
- LessThan 1e9 with 1e9 is NotMatched, with 999999999 it is Matched, and with 1.5e9 it is NotMatched.

I stay with operators the file already uses. The text test shows Equals as a text comparison, so a numeric row for it would be a guess about semantics I cannot confirm here.

Availability is the second gap. The existing line shows that a Partial fact with the value 95 leaves the condition Inconclusive. It does not show that an Unavailable fact behaves the same way. It also does not show that a not fully available fact with a contradicting value, such as 70 against GreaterThanOrEqual 90, stays Inconclusive and does not become NotMatched. That second point matters more. If the engine let a partial measurement refute a rule, it would report a confident "no problem" from incomplete data.

A Theory over Partial and Unavailable, asserting Inconclusive for both 95 and 70, covers both points. I leave the existing inline Partial assert where it is, because no check should be dropped. The Fact helper already takes the availability as its third argument, so the theory needs nothing new.

The required-conditions test shows a contradiction winning over missing data, and a satisfied first condition staying Inconclusive without the second fact. It never shows the plain success case for a hand-made rule: both required facts present and both conditions satisfied. Today a Confirmed confidence only shows up through the catalog rule in the first test. Optional conditions are said to lower confidence to Inferred when they fail.

So I add usage 95 and available 5e8 against the two required conditions. I expect Matched with Confidence Confirmed, and two evidence items from ToFinding. The last point follows the existing statement that the evidence holds "only the one satisfied required condition" when only one required condition exists. I count with the LINQ Count() method, so the assertion works whether Evidence is a list or an array. Implicit usings already supply the Select used above.

ToFinding's refusal is currently shown only on a hand-edited copy, optional with { State = NotMatched, Confidence = null }. That proves the guard reacts to the fields. It does not prove that an evaluation the engine itself produces as NotMatched is refused. I evaluate Rule(usage) against a fact of 70 and assert the state is NotMatched, so the premise is explicit. Then I assert that ToFinding throws InvalidOperationException. This rests only on the guard the existing comment already describes.

The text test checks two matches and a few Inconclusive cases, but no text mismatch. Equals "Ethernet" against "Wireless80211" should be NotMatched. NotEquals "Ethernet" against " ETHERNET " should also be NotMatched, because the file already establishes that comparison trims and ignores case. That second case is a useful cross-check: trimming and case folding must apply to NotEquals too, not only to Equals.

For Exists, only the blank-text case is covered. I add non-blank text on gpu.driver, a version string from source "WMI", which should be Matched. I also add the same rule with no facts at all, which should be Inconclusive. The second case agrees with the file's stance that missing data leaves a rule undecided. State with an empty params array still passes one rule and expects one evaluation, so the helper copes with it.

The last gap is the multi-rule path. The catalog test relies on catalog order and shows that an Inconclusive evaluation yields no finding. No test uses hand-made rules to show that the output follows the input order, or that NotMatched rules are also dropped from EvaluateFindings.

I build three rules, and the facts are usage 95 and available 2e9:
- a matched rule on usage with GreaterThanOrEqual 90,
- a NotMatched rule on available with LessThan 1e9,
- an Inconclusive rule on gpu.driver Exists with no fact.

Evaluating them in that order should give Matched, NotMatched, Inconclusive. Evaluating them reversed should give Inconclusive, NotMatched, Matched. That shows the order comes from the input, not from sorting by id or state.

Rule always sets the id TEST-001. I give the other two rules distinct ids through with { Id = ... }, which the definition type supports, as the catalog Version copy shows. That way the test does not depend on how the engine treats duplicate ids, which I do not know.

For EvaluateFindings I expect a single finding with Id "TEST-001" and Confidence Confirmed. The catalog test shows that a finding takes the rule's id, and the rule has one required condition and no optional one. Passing only the NotMatched and Inconclusive rules should give an empty result. I do not assert RuleVersion or Severity for hand-made rules, because their defaults come from the definition type and are not set here.

I considered a separate helper for findings, next to State. Its return type would have to name a collection type I cannot confirm from here. Creating one engine locally and calling EvaluateFindings inline, as the first test does, avoids that.

The header comment currently lists what the tests pin: rejections with ArgumentException, and when ToFinding refuses. It should also mention the boundary and availability theories, and what EvaluateFindings turns into findings, so it stays accurate.

Nothing in the production code changes. Every existing assertion stays as it is, and the new cases only add expectations.

@@ -2,8 +2,10 @@
  * Checks how EvidenceRuleEngine turns a rule's conditions and a set of facts into Matched,
  * NotMatched or Inconclusive. It does this both for the default catalog, fed by a passport built
  * from a scan, and for hand-made one-rule definitions. The helpers build those rules and numeric
- * facts, and State runs the engine on them. The tests also pin which rule definitions the engine
- * rejects with ArgumentException, and when ToFinding refuses an evaluation.
+ * facts, and State runs the engine on them. Theories pin the exact threshold of each numeric
+ * operator and show that facts which are not fully available never decide a condition. The tests
+ * also pin which rule definitions the engine rejects with ArgumentException, when ToFinding refuses
+ * an evaluation, and which evaluations EvaluateFindings turns into findings.
  */
 using Valnetec.Core.Models;
 using Valnetec.Core.Performance;
@@ -95,6 +97,12 @@
         // The first condition holds, but with no memory.available_bytes fact the rule cannot
         // match, so it stays Inconclusive.
         Assert.Equal(Inconclusive, State(Rule(usage, available), Fact("memory.usage_percent", 95)));
+        // With both facts present and both conditions satisfied the rule matches. No condition
+        // failed, so the match is Confirmed, with one evidence item per required condition.
+        var confirmed = Assert.Single(new EvidenceRuleEngine().Evaluate([Rule(usage, available)],
+            [Fact("memory.usage_percent", 95), Fact("memory.available_bytes", 5e8)]));
+        Assert.Equal((Matched, FindingConfidence.Confirmed), (confirmed.State, confirmed.Confidence));
+        Assert.Equal(2, new EvidenceRuleEngine().ToFinding(confirmed).Evidence.Count());
         // A fact whose availability is Partial does not decide the condition, even though its
         // value of 95 would satisfy it.
         Assert.Equal(Inconclusive, State(Rule(usage), Fact("memory.usage_percent", 95, CollectorAvailability.Partial)));
@@ -114,6 +122,37 @@
         Assert.Single(new EvidenceRuleEngine().ToFinding(optional).Evidence);
         // ToFinding refuses an evaluation that did not match and carries no confidence.
         Assert.Throws<InvalidOperationException>(() => new EvidenceRuleEngine().ToFinding(optional with { State = NotMatched, Confidence = null }));
+        // The same holds for a NotMatched evaluation as the engine produces it, not only for a
+        // hand-edited copy.
+        var contradicted = Assert.Single(new EvidenceRuleEngine().Evaluate([Rule(usage)], [Fact("memory.usage_percent", 70)]));
+        Assert.Equal(NotMatched, contradicted.State);
+        Assert.Throws<InvalidOperationException>(() => new EvidenceRuleEngine().ToFinding(contradicted));
+    }
+
+    // Each row puts the observed value on, just past or just short of the threshold, so a
+    // strict operator cannot silently become an inclusive one or the other way round.
+    [Theory]
+    [InlineData(GreaterThan, 90.0, 90.0, NotMatched)]
+    [InlineData(GreaterThan, 90.0, 90.5, Matched)]
+    [InlineData(GreaterThanOrEqual, 90.0, 90.0, Matched)]
+    [InlineData(GreaterThanOrEqual, 90.0, 89.9, NotMatched)]
+    [InlineData(LessThan, 1e9, 1e9, NotMatched)]
+    [InlineData(LessThan, 1e9, 999999999.0, Matched)]
+    [InlineData(LessThan, 1e9, 1.5e9, NotMatched)]
+    public void NumericOperatorsTreatTheThresholdExactly(EvidenceRuleOperator op, double threshold, double observed, EvidenceRuleEvaluationState expected) =>
+        Assert.Equal(expected, State(Rule(Condition("metric", op, threshold)), Fact("metric", observed)));
+
+    // A fact that is not fully available decides nothing: a value that would satisfy the
+    // condition does not match it, and a value that contradicts it does not refute it either.
+    [Theory]
+    [InlineData(CollectorAvailability.Partial)]
+    [InlineData(CollectorAvailability.Unavailable)]
+    public void FactsThatAreNotFullyAvailableNeverDecideACondition(CollectorAvailability availability)
+    {
+        var rule = Rule(Condition("memory.usage_percent", GreaterThanOrEqual, 90));
+
+        Assert.Equal(Inconclusive, State(rule, Fact("memory.usage_percent", 95, availability)));
+        Assert.Equal(Inconclusive, State(rule, Fact("memory.usage_percent", 70, availability)));
     }
 
     [Fact]
@@ -128,11 +167,40 @@
         // to letter case.
         Assert.Equal(Matched, State(equals, EvidenceFact.Text("network.adapter_type", " ethernet ", "NetworkInterface")));
         Assert.Equal(Matched, State(notEquals, EvidenceFact.Text("network.adapter_type", "Wireless80211", "NetworkInterface")));
+        // The same trimming and case rules make a mismatch or an equal value decide the other way.
+        Assert.Equal(NotMatched, State(equals, EvidenceFact.Text("network.adapter_type", "Wireless80211", "NetworkInterface")));
+        Assert.Equal(NotMatched, State(notEquals, EvidenceFact.Text("network.adapter_type", " ETHERNET ", "NetworkInterface")));
         // A numeric fact carries no text, so a text condition cannot be decided on it.
         Assert.Equal(Inconclusive, State(notEquals, Fact("network.adapter_type", 6)));
         // Exists on whitespace-only text stays Inconclusive: blank text counts as no value.
         Assert.Equal(Inconclusive, State(Rule(Condition("gpu.driver", Exists)), EvidenceFact.Text("gpu.driver", " ", "WMI")));
+        // Non-blank text satisfies Exists, and a missing fact leaves it undecided rather than failed.
+        Assert.Equal(Matched, State(Rule(Condition("gpu.driver", Exists)), EvidenceFact.Text("gpu.driver", "31.0.15.5222", "WMI")));
+        Assert.Equal(Inconclusive, State(Rule(Condition("gpu.driver", Exists))));
         // A text comparison with an empty TextValue is refused.
         Assert.Throws<ArgumentException>(() => State(Rule(Condition("network.adapter_type", EvidenceRuleOperator.Equals))));
     }
+
+    [Fact]
+    public void EvaluateFindingsKeepsRuleOrderAndReportsOnlyMatchedRules()
+    {
+        // Distinct ids keep the test independent of how the engine treats duplicate ids.
+        var matched = Rule(Condition("memory.usage_percent", GreaterThanOrEqual, 90));
+        var notMatched = Rule(Condition("memory.available_bytes", LessThan, 1e9)) with { Id = "TEST-002" };
+        var inconclusive = Rule(Condition("gpu.driver", Exists)) with { Id = "TEST-003" };
+        EvidenceFact[] facts = [Fact("memory.usage_percent", 95), Fact("memory.available_bytes", 2e9)];
+        var engine = new EvidenceRuleEngine();
+
+        // One evaluation per rule, in the order the rules were passed, whatever their state.
+        Assert.Equal([Matched, NotMatched, Inconclusive], engine.Evaluate([matched, notMatched, inconclusive], facts).Select(e => e.State));
+        // Reversing the rules reverses the evaluations, so the order comes from the input.
+        Assert.Equal([Inconclusive, NotMatched, Matched], engine.Evaluate([inconclusive, notMatched, matched], facts).Select(e => e.State));
+
+        // Only the matched rule becomes a finding. It keeps the rule id and, with no failing
+        // optional condition, is Confirmed.
+        var finding = Assert.Single(engine.EvaluateFindings([matched, notMatched, inconclusive], facts));
+        Assert.Equal(("TEST-001", FindingConfidence.Confirmed), (finding.Id, finding.Confidence));
+        // Rules that did not match yield no findings at all.
+        Assert.Empty(engine.EvaluateFindings([notMatched, inconclusive], facts));
+    }
 }
